Encoding a text record does the same work again for every text segment. The device model is looked up and compared by name each time, the segment list is fetched again from the text file, and the encoded text goes into the buffer one byte at a time. For records with many or long segments this is wasted effort on the path every text upload takes. Please make encoding cheaper. The bytes written must stay identical for every model, and a buffer that is too short must still raise IndexOutOfRangeException, though what such a failed call leaves behind may differ.

ProcessJob probably runs once for each text record sent to a device, so its inner loop over segments is where the time goes. Three things in that loop repeat work whose answer is already known or could be had in one step: the model check, the fetch of the segment list, and the copy of the encoded bytes. None of them is expensive alone, but all of them grow with the number or length of the segments, and none of them needs to.

The model check is the clearest case. The label block compares base.Device.DeviceType with two model names, and the font block compares it with the same two names again for every non-empty segment. On a model that matches neither name, each check reads the property twice and compares two strings. A record with a label and ten non-empty segments therefore makes eleven checks, which is twenty-two property reads and twenty-two comparisons, all with one answer. If I read the type once at the start and keep the result in a Boolean, the same record costs one read and two comparisons.

With that Boolean in hand, the font branch shrinks to an addition. At present checkFontSize starts at 64 and either has the font size added to it or is overwritten by the bare size. I can settle an offset of 64 or 0 before the loop and add it to GetFontSize for each segment. If GetFontSize gives 10, the two matching models get 74 and every other model gets 10, under the present lines and under the new ones alike. I keep checkFontSize as a local computed before the buffer write, so the order of evaluation stays as it is: the size is worked out first and i moves afterwards.

Reading the model once does change two fine points. A device type that changed halfway through a record could today give a label in one byte order and font bytes for another model; with a single read the record is consistent. Also, a record with neither a label nor any non-empty text never asks for the device type today, and now it will. The job is created with a device passed to its constructor, so I expect the device to be present whenever ProcessJob runs.

TextNames is read once for its count and once more for each index. Whether that property does more than return a field still has to be checked, but holding the list in a local costs nothing and removes the question. It does assume the property returns the same content throughout one call, which the present loop already relies on when it takes the count up front. I also hold text.Text in a local, since it is read for the empty test and again for the encoding. The test itself stays a comparison with String.Empty, so the same segments are skipped as before.

The copy is the part that scales with the text itself. Each byte goes through buffer[i++], where both buffer and i are ref parameters, and each one also lowers constSize by one. For a 200-byte segment that is 200 indexed writes through references and 200 decrements. Array.Copy moves the same bytes in one call, and then i and constSize each change once by textLength. I considered keeping the loop and only caching the two references in locals, but that still touches every byte separately and would need i written back on every way out.

The budget has to end each segment on the same value, because the check that follows stops the loop when fewer than four bytes remain. Suppose constSize is 203 after the length byte and the segment has 200 bytes. The present loop takes it down to 3 in 200 steps; subtracting 200 gives 3 as well, and the loop stops at the same segment. The comment above the loop says the budget is lowered by one for each byte, so I reword it to fit subtraction in larger amounts.

The one real trap is a buffer that is too short. An indexed write raises IndexOutOfRangeException, while Array.Copy raises ArgumentException, and a caller may handle the first. I therefore compare textLength with the space left and raise IndexOutOfRangeException myself before copying. Take a 250-byte buffer with i at 100 and a 200-byte segment: today 150 bytes are written, the next write fails, and i is left at 251. With the check, the same exception type comes out, none of that segment's text is written, and i stays at 100. A half-written record is useless either way, so I accept that difference.

The calls to EncodeHelper stay as they are. Several of them return small arrays that could be replaced by shifts, but that would tie this method to the exact output of a helper defined elsewhere, for a saving that does not grow with the text. The constructor is untouched too, so the resolver that creates this job with a device needs no change.

A test should compare whole records byte for byte. The useful cases are a matching model and a non-matching one, each with a label, several segments and an empty segment among them, so that label order, font bytes and separators are all pinned. Another should use enough long segments to exhaust the budget, to prove the loop ends at the same place. A last one should pass a buffer that runs out inside a segment's text and expect IndexOutOfRangeException.

@@ -44,6 +44,11 @@
 		{
 			YapDigiTextFile textFile = supportedFile as YapDigiTextFile;
 
+			// The model decides the label byte order and the font byte. It is the same for the whole
+			// record, so its name is compared once here and not again for every text segment.
+			String deviceType = base.Device.DeviceType;
+			Boolean isBigEndianModel = deviceType == "SM5500" || deviceType == "SM780";
+
 			// Start of the record; the stored length is i - id_0, so it covers the header as well
 			// as the text.
 			Int32 id_0 = i;
@@ -64,7 +69,7 @@
 			// label							0 ... FF
 			if (textFile.TextLabelNumber != YapLabelTypes.Nope)
 			{
-                if (base.Device.DeviceType == "SM5500" || base.Device.DeviceType == "SM780")
+                if (isBigEndianModel)
                 {
                     bytesTextNumber = EncodeHelper.IntToHexBigEndian((Int32)GetLabelType(textFile.TextLabelNumber), 2);
                 }
@@ -86,20 +91,26 @@
 			Int32 constSize = 4119;
 
 			// text
-			Int32 textSectionCount = textFile.TextNames.Count;
+			var textNames = textFile.TextNames;
+			Int32 textSectionCount = textNames.Count;
 			Boolean written = false;
 
-			// constSize is a byte budget for the text part, lowered by one for each byte written;
+			// Models with a big-endian label take the font size plus 64; other models take the
+			// bare size, and the decoder removes the 64 again.
+			Int32 fontSizeOffset = isBigEndianModel ? 64 : 0;
+
+			// constSize is a byte budget for the text part, lowered by the number of bytes written;
 			// the loop stops once fewer than four bytes remain.
 			if (textSectionCount > 0)
 			{
 				for (Int32 id = 0; id < textSectionCount; id++)
 				{
-					YapDigiDeviceString text = textFile.TextNames[id];
+					YapDigiDeviceString text = textNames[id];
+					String segment = text.Text;
 					// Empty segments write nothing, not even a separator.
-					if (text.Text != String.Empty)
+					if (segment != String.Empty)
 					{
-						bytesTextNumber = EncodeHelper.StringToBytes(text.Text, base.CharacterEncoding);
+						bytesTextNumber = EncodeHelper.StringToBytes(segment, base.CharacterEncoding);
 						Int32 textLength = bytesTextNumber.Length;
 
 						// Segments after the first written one are preceded by 13 as a separator.
@@ -109,17 +120,7 @@
 							constSize--;
 						}
 
-						Int32 checkFontSize = 64;
-						if (base.Device.DeviceType == "SM5500" || base.Device.DeviceType == "SM780")
-						{
-							// SM5500 and SM780 take the font size plus 64; other models take the
-							// bare size, and the decoder removes the 64 again.
-							checkFontSize += (Int32)GetFontSize(text.FontSize);
-						}
-						else
-						{
-							checkFontSize = (Int32)GetFontSize(text.FontSize);
-						}
+						Int32 checkFontSize = fontSizeOffset + (Int32)GetFontSize(text.FontSize);
 						buffer[i++] = (Byte) checkFontSize;
 						written = true;
 						constSize--;
@@ -137,11 +138,16 @@
 						buffer[i++] = (Byte)textLength;
 						constSize--;
 
-						for (Int32 y = 0; y < textLength; y++)
+						// Array.Copy reports a short buffer with an ArgumentException, so raise the
+						// exception that the indexed writes above give before copying.
+						if (textLength > buffer.Length - i)
 						{
-							buffer[i++] = bytesTextNumber[y];
-							constSize--;
+							throw new IndexOutOfRangeException();
 						}
+
+						Array.Copy(bytesTextNumber, 0, buffer, i, textLength);
+						i += textLength;
+						constSize -= textLength;
 					}
 
 					if (constSize < (3 + 1))
